The angle section preview labels the section's dimensions but says nothing about where the centroid lies. An angle has no symmetry to reveal it, and for ordinary proportions the centroid falls outside the material, so a user cannot judge it by eye. Add an opt-in `ShowCentroid` setting, off by default, that marks the centroid in the preview and dimensions its distance from the two outer faces. Callers should also be able to read both distances in millimetres through `TryCalcCentroid`. Fillets must be counted, and dimensions that form no proper angle must give no result and no mark. Existing previews and saved data stay as they are.

Draw fills the outline and then puts labels on it: tf straight after the polygon, and r1 and r2 at the end, placed from the centre points of the arc entries. All of these describe the shape that was typed in. None of them says where the section's centroid is, and the class offers no way to ask for it.

For an angle that is a real gap. A doubly symmetric profile has its centroid at the middle of its box, so nobody needs it drawn. An angle has two unequal offsets that depend on every dimension, and the point usually sits in the open corner between the legs. Anyone lining up a member or judging an eccentric connection needs those two numbers, and guessing from the picture is unreliable.

I measure from the heel, the outer corner where the two legs meet, because both outer faces start there and a preview reader can see them. I call the distance from the back of the vertical leg ex and the distance from the underside of the horizontal leg ey. Both are in millimetres, matching the fields.

The calculation is a sum of simple parts. The vertical leg counts as a full-height rectangle of tw by H, and the horizontal leg as what remains beside it, B minus tw by tf, so the heel is counted once. The root fillet adds a small piece of material in the inner corner, and each of the two tip fillets removes the same kind of piece from a leg's end.

That corner piece is what lies between a square corner and the quarter circle rounding it. Its area is 1 − π/4 times the radius squared, and its centroid sits about 0.2234 of the radius from both sides of the corner. The root piece uses r1 and both tip pieces use r2. Entering the tips with a negative area lets one small helper do all the summing.

The alternative the code suggests is to take the centroid from the list of outline entries that CalcPoints fills. I decide against it. Those entries are already scaled to the picture and held in single precision, and the arcs would have to be broken into segments. The closed form works straight from the dimensions, is exact apart from rounding, and also serves a caller who never draws anything.

With the sample dimensions, H 200, B 150, tf 15, tw 15, r1 15 and r2 10, the legs contribute 3000 and 2025 square millimetres. The root fillet adds about 48.3 and each tip takes away about 21.5, which leaves roughly 5030.4. The centroid comes out at ex of about 37.2 and ey of about 61.9. Both exceed the 15 mm thickness, so the point is indeed outside the steel. At present Draw gives no hint of this; with the option on, and a ratio of 0.5, the mark lands about 18.6 units right of the top-left corner and about 69 below it.

The same section with both radii at zero gives about 37.7 and 62.7. The fillets therefore shift the result by more than half a millimetre one way and nearly a whole millimetre the other. That is enough to justify counting them, since a value that ignored r1 and r2 would contradict the rounded outline it is drawn over.

The sum is only meaningful if the dimensions describe a proper angle. With r2 at 20 and tw at 15, for instance, the tip fillet is wider than the leg it rounds, and the formula would still return a confident number. So the method first checks that the four main dimensions are positive, that neither radius is negative, that r2 fits within both thicknesses, and that the straight runs between fillets are not negative. If any of this fails it returns false with both distances at zero, and Draw leaves the mark out while everything else is drawn as it is now.

A tip radius exactly equal to the leg thickness is legitimate and must pass. Values that have been through a unit conversion may miss equality by a rounding error, so the comparisons allow a millionth of a millimetre. That is far below anything that could be seen or built, and it only affects whether a section is accepted.

In the picture I want the centroid axes beneath the labels, so they are drawn right after the polygon and before the first dimension. They are dash-dot lines across the whole section box with a small circle where they cross, in the same contour colour as the outline. The dash style needs the Drawing2D namespace. The pens are local to the helper and released there. The ex and ey dimensions come last, through the same DrawDimension call that already serves tf, so font and arrow style match.

The option has to be off unless someone asks for it. The section repository builds its LAngle entry with the parameterless constructor, and that preview should look exactly as it does today. An auto-property that starts as false achieves this without touching any constructor. It is a display choice and not a dimension, so I add no entry to the parameter names, where r2 stays last at index 5, and I write nothing extra to the stream.

Tests can pin the arithmetic directly through the public method. The sample section should give roughly 37.17 and 61.93, and the square-cornered one 37.72 and 62.72. An equal-leg angle with equal thicknesses must return identical distances, which would expose a slip made in only one of the two directions. An r2 of 20 on a 15 mm leg must return false, while an r2 equal to both thicknesses must return true.

For the drawing, a bitmap rendered with the option left off should match one from the present behaviour, and one with it on should differ near the calculated point. What I cannot settle on paper is how the two new labels sit beside the existing ones in a very small box, since that depends on how DrawDimension offsets its text. It still has to be checked by eye with a few proportions, including a flat angle where B is larger than H.

@@ -5,7 +5,8 @@
  * fillet, down the inner face and round the root fillet. It continues along the top of the
  * horizontal leg, round that leg's tip fillet and back along the outer edges. Draw scales the
  * section into the box, fills the outline and takes the radius label positions from the first two
- * arc entries.
+ * arc entries. With ShowCentroid set it also marks the centroid and dimensions its distance from
+ * the two outer faces.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace RevitApiDLL.SectionAnalysis.Geometry
@@ -32,6 +34,18 @@
         private double r2;
 
         /// <summary>
+        /// Overlap in millimetres that still counts as fitting when the fillets are checked
+        /// against the legs. It absorbs the rounding left by a unit conversion.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
+
+        /// <summary>
+        /// When true, Draw also marks the centroid and dimensions it from the outer faces. False
+        /// by default. It affects the preview only and is not written to the stream.
+        /// </summary>
+        public bool ShowCentroid { get; set; }
+
+        /// <summary>
         /// Reads the dimensions from a general W-type Revit section and converts them to
         /// millimetres. r1 comes from FlangeFillet and r2 from WebFillet.
         /// </summary>
@@ -105,6 +119,77 @@
 		}
 
         /// <summary>
+        /// Calculates the centroid in millimetres, fillets included. ex is its distance from the
+        /// outer face of the vertical leg, ey its distance from the outer face of the horizontal
+        /// leg. Returns false, with both distances zero, if the dimensions do not form a proper
+        /// angle.
+        /// </summary>
+        public bool TryCalcCentroid(out double ex, out double ey)
+        {
+            ex = 0;
+            ey = 0;
+
+            if (!IsProperAngle())
+            {
+                return false;
+            }
+
+            double area = 0;
+            double sumX = 0;
+            double sumY = 0;
+
+            // The vertical leg takes the full height, the horizontal leg only what is left beside
+            // it, so the heel is counted once.
+            AddPart(tw * H, 0.5 * tw, 0.5 * H, ref area, ref sumX, ref sumY);
+            AddPart((B - tw) * tf, 0.5 * (B + tw), 0.5 * tf, ref area, ref sumX, ref sumY);
+
+            // The piece between a square corner and the quarter circle rounding it, for a unit
+            // radius: its area, and the distance of its centroid from both sides of the corner.
+            double cornerArea = 1 - Math.PI / 4;
+            double cornerOffset = 1 - 2 / (3 * (4 - Math.PI));
+
+            // The root fillet adds such a piece, the two tip fillets each remove one.
+            double rootArea = cornerArea * r1 * r1;
+            double rootOffset = cornerOffset * r1;
+            double tipArea = cornerArea * r2 * r2;
+            double tipOffset = cornerOffset * r2;
+            AddPart(rootArea, tw + rootOffset, tf + rootOffset, ref area, ref sumX, ref sumY);
+            AddPart(-tipArea, tw - tipOffset, H - tipOffset, ref area, ref sumX, ref sumY);
+            AddPart(-tipArea, B - tipOffset, tf - tipOffset, ref area, ref sumX, ref sumY);
+
+            ex = sumX / area;
+            ey = sumY / area;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one part of the section to the running area and first moments. A negative area
+        /// removes the part.
+        /// </summary>
+        private static void AddPart(double partArea, double x, double y, ref double area, ref double sumX, ref double sumY)
+        {
+            area += partArea;
+            sumX += partArea * x;
+            sumY += partArea * y;
+        }
+
+        /// <summary>
+        /// True if both legs exist and the fillets fit on them without overlapping.
+        /// </summary>
+        private bool IsProperAngle()
+        {
+            if (H <= 0 || B <= 0 || tf <= 0 || tw <= 0 || r1 < 0 || r2 < 0)
+            {
+                return false;
+            }
+
+            return r2 <= tw + FitTolerance
+                && r2 <= tf + FitTolerance
+                && tw + r1 + r2 <= B + FitTolerance
+                && tf + r1 + r2 <= H + FitTolerance;
+        }
+
+        /// <summary>
         /// With the sample dimensions (H 200, B 150, tf 15, tw 15, r1 15, r2 10), Ratio 1 and
         /// TopLeft at the origin, the outline goes to (5,0) and arcs about (5,10) to (15,10). It
         /// runs down to (15,170), arcs about (30,170) to (30,185) and runs to (140,185). It then
@@ -202,6 +287,17 @@
 
             // Szakasz kirajzolása:
             DrawPolygon(g, List, DrawBrush, DrawPen);
+
+            // The centroid axes are drawn before the dimensions, so the labels stay on top.
+            double ex = 0;
+            double ey = 0;
+            bool drawCentroid = ShowCentroid && TryCalcCentroid(out ex, out ey);
+            // ey is measured upwards from the bottom edge, the picture's Y runs downwards.
+            PointF Centroid = new PointF(TopLeft.X + (float)(ratio * ex), TopLeft.Y + (float)(ratio * (H - ey)));
+            if (drawCentroid)
+            {
+                DrawCentroidAxes(g, TopLeft, Centroid);
+            }
 
             // Méretek:
             DrawDimension(g, new PointF(TopLeft.X + (float)(0.6 * w1), TopLeft.Y + (float)(ratio * H)),
@@ -224,11 +320,38 @@
             DrawRadiusDimension(g, O1, (float)(ratio * r1), "r1", SzovegFont, DimOrient.edoSW, true);
             DrawRadiusDimension(g, O2, (float)(ratio * r2), "r2", SzovegFont, DimOrient.edoNE, false);
 
+            if (drawCentroid)
+            {
+                DrawDimension(g, new PointF(TopLeft.X, Centroid.Y), Centroid,
+                    ImageCP, "ex", SzovegFont, 1);
+                DrawDimension(g, new PointF(Centroid.X, TopLeft.Y + h1), Centroid,
+                    ImageCP, "ey", SzovegFont, 1);
+            }
+
 			// Ha tiltott a módosító, akkor kereszt a kép belsejébe:
 			if (!Enabled)
 			{
 				DrawDisabledSign(g);
 			}
 		}
+
+        /// <summary>
+        /// Draws the two centroid axes across the section's box and a small circle where they
+        /// cross. Expects w1 and h1 to hold the scaled section size already.
+        /// </summary>
+        private void DrawCentroidAxes(Graphics g, PointF TopLeft, PointF Centroid)
+        {
+            const float markRadius = 3;
+
+            using (Pen AxisPen = new Pen(KonturSzin, 1))
+            using (Pen MarkPen = new Pen(KonturSzin, 1))
+            {
+                AxisPen.DashStyle = DashStyle.DashDot;
+                g.DrawLine(AxisPen, TopLeft.X, Centroid.Y, TopLeft.X + w1, Centroid.Y);
+                g.DrawLine(AxisPen, Centroid.X, TopLeft.Y, Centroid.X, TopLeft.Y + h1);
+                g.DrawEllipse(MarkPen, Centroid.X - markRadius, Centroid.Y - markRadius,
+                    2 * markRadius, 2 * markRadius);
+            }
+        }
 	}
 }
